ControlDeviceConfigData spells out the same small jobs more than once. Picking one byte out of a setting is written as shifts in intToByte and again as four mask-and-shift lines in the uint overload of Seperate_DevParamDbObject_SetValue. Recording an entry together with its address is repeated in the constructor and AddDevParamDbObject, and the page number parsing crowds the constructor. Each rule should be stated once, so the copies cannot drift apart. Nothing may change for callers: same bytes per entry, same isMerge and page_parameter values, same logged messages and same exceptions.

The class has one real job, which is to hold an ordered list of entries and spread a number over them byte by byte. The rules behind that job are short, but several are written out twice or wrapped in more branching than they need. Nothing here gives a wrong result today. The weakness is that a reader has to compare two spellings of a rule to see that they agree, and whoever changes one has to remember the other.

The byte extraction is the clearest case. intToByte computes a bit offset from the position, shifts the int right and masks with 0xff, with a special case for offsets of 32 and above. The uint overload of Seperate_DevParamDbObject_SetValue does the same extraction with four different masks and shifts of 0, 8, 16 and 24, one line for each of entries 2 to 5. Both ask the same question: what is byte number n of this value, counting from the least significant?

I want that question answered by one private helper that takes a uint and a byte index. Indexes 0 to 3 select a real byte, and anything from 4 upward gives 0. intToByte then asks for index arrayLen - i - 1, which keeps its most-significant-first order, and the uint overload asks for index i, which keeps its least-significant-first order. The two orders are a genuine difference between the methods, so they stay with the callers and only the extraction is shared.

An alternative is to have the uint overload call intToByte with a length of 4 and walk the result backwards. That avoids a helper, but it allocates an array only to reverse it, and it hides the order of the bytes, which is the thing a reader most needs to see there. Going the other way and merging the two Seperate_DevParamDbObject_SetValue overloads would be worse, since they start at different entries and order the bytes differently.

The upper limit matters because C# masks the shift count of a 32-bit operand to its low five bits. A shift by 32 would return the value unshifted instead of 0. The present conditional on offset >= 32 guards against that, and the helper has to keep the guard in terms of the index: index 4 corresponds to offset 32, so the test becomes index less than sizeof(uint). The tests already set 0x01020304 over five entries and expect 0, 1, 2, 3, 4, which exercises exactly this boundary. Under the present code the first position has offset 32 and gives 0. Under the new code it has index 4 and gives 0, and the following indexes 3, 2, 1 and 0 give 1, 2, 3 and 4.

Negative values need a moment of thought, because an int shifts arithmetically and a uint shifts logically. Take -2 with a length of 2. Today -2 shifted right by 8 is -1, masked to FF, and the last byte is FE. As a uint the value is FFFFFFFE; shifted right by 8 it is 00FFFFFF, masked again to FF, and the last byte is again FE. The mask throws away every bit in which the two kinds of shift can differ as long as the offset stays at 24 or below, which the guard ensures. I make the conversion explicitly unchecked, so that a build with overflow checking turned on does not begin to throw on negative settings.

In the uint overload the four assignments become a loop over sizeof(uint). For 0x11223344 the present lines put 44 in entry 2, 33 in entry 3, 22 in entry 4 and 11 in entry 5, and the loop does the same in the same order. The order matters when the list is too short: with four entries, entries 2 and 3 are written and the access to entry 4 then throws. The loop reaches that point after the same two writes. I do not want a length check up front, since that would alter what a failing call leaves behind.

The starting index 2 deserves a name once it is no longer spread over four literal subscripts. A private constant with a comment saying which entry receives the least significant byte makes the loop readable. I do not claim in that comment why entries 0 and 1 are skipped, because the code does not say so.

The second repetition is the bookkeeping for a new entry. The constructor and AddDevParamDbObject each store dev.addr in lastDev_addr and then add dev to myDev_list. These two steps belong together: if an entry were added without its address being remembered, the next isMerge comparison would be made against a stale address. A small private method that does both in the present order expresses that. Calling AddDevParamDbObject from the constructor looks tempting, but it would also set isMerge by comparing the first entry with an address that was never recorded, so a lone entry with a nonzero address would be marked as a merge. The frontend branches on isMerge, so that route is out.

In AddDevParamDbObject the if and else only assign false when the addresses are equal and true when they differ, which is a single inequality. It has to be evaluated before the address is overwritten, so the assignment stays ahead of the append. With a last address of 9, adding an entry at 10 gives true both ways, and then adding another at 10 gives false both ways. The comment about isMerge describing only the newest entry remains correct and stays. GetMergeDBobject has the same kind of long form, a count test with two returns, and a conditional expression says it in one line.

The page number parsing is a self-contained rule about the key, yet it takes up a whole try block in the constructor. I move it to a private static method that returns the number. Splitting on the underscore once and checking for more than one part is equivalent to asking whether the key contains an underscore and then splitting, because Split yields a second part exactly when the separator occurs. "2B_8" gives 8 and "1f" gives 0 under both forms. "2B_8_3" still gives 8, as only the second part is read.

The failure path needs the same care. For "2B_x" int.Parse throws, the message "cmd split failed." is logged, and page_parameter keeps its default of 0; the method logs the same message and returns 0. A null key throws on the first use of key, inside the try today and inside the try afterwards, so it is also logged and not passed on. int.TryParse would be shorter, but it would drop the exception from the log, so I keep the catch. The read of dev.option stays outside any try block, so a null dev still throws there after the first message is logged.

Two comments are affected. The constructor summary speaks of a first block and explains the key format; with one try block left, it should say so, and the format examples belong with the parsing. The summary of intToByte describes offsets of 16, 8 and 0 for a length of 3, and since the method will work with byte indexes it should say 2, 1 and 0. The result it quotes, 01 02 03, is unaffected. The comment about leading bytes beyond the width of an int is still accurate where it stands.

All names that other code uses keep their signatures, and everything new is private, so no caller needs attention. The existing five-entry test should pass untouched. Worth pinning down besides it are the uint overload on six entries with four distinct bytes, including that entries 0 and 1 keep their values, a negative int over two and over five positions, isMerge after a differing and then a repeated address and on a freshly constructed object, and page_parameter for "2B_8", "1f" and "2B_x".

@@ -23,6 +23,10 @@
         public int authority;
         public int level;
 
+        // Index of the entry that gets the least significant byte in the uint overload of
+        // Seperate_DevParamDbObject_SetValue.
+        private const int firstUintDev = 2;
+
         //If name is composed with byte high and low set
         public List<DeviceCommandParameterInformation> myDev_list = new List<DeviceCommandParameterInformation>();
 
@@ -32,25 +36,19 @@
         /// <returns>returns the first parameter object, or null when the list is empty</returns>
         public DeviceCommandParameterInformation GetMergeDBobject()
         {
-            if (myDev_list.Count > 0)
-            {
-                return myDev_list[0];
-            }
-            return null;
+            return myDev_list.Count > 0 ? myDev_list[0] : null;
         }
 
         /// <summary>
-        /// An exception in the first block is logged and construction goes on, with fields not yet
-        /// assigned left at their defaults. The page number is the second underscore-separated part
-        /// of the key: "2B_8" gives 8, "1f" gives 0, and a non-numeric part is logged and leaves 0.
+        /// An exception in the try block is logged and construction goes on, with fields not yet
+        /// assigned left at their defaults. A page number that cannot be read is logged and stays 0.
         /// </summary>
         public ControlDeviceConfigData(DeviceCommandParameterInformation dev, string key, byte cmd)
         {
             try
             {
                 this.name = dev.DisplayName();
-                this.lastDev_addr = dev.addr;
-                this.myDev_list.Add(dev);
+                AppendDev(dev);
                 this.key = key;
                 this.cmd = cmd;
                 this.authority = dev.authority;
@@ -62,37 +60,43 @@
             }
 
             this.optionStr = dev.option;
+            this.page_parameter = ParsePageParameter(key);
+        }
+
+        /// <summary>
+        /// The page number is the second underscore-separated part of the key: "2B_8" gives 8,
+        /// "1f" gives 0, and a non-numeric part is logged and gives 0.
+        /// </summary>
+        private static int ParsePageParameter(string key)
+        {
             try
             {
-                if (key.Contains("_"))
-                {
-                    this.page_parameter = int.Parse(key.Split('_')[1]);
-                }
-                else
-                {
-                    this.page_parameter = 0;
-                }
+                string[] parts = key.Split('_');
+                return parts.Length > 1 ? int.Parse(parts[1]) : 0;
             }
             catch (System.Exception ex)
             {
                 log.Error("cmd split failed.", ex);
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds the entry to the end of the list and remembers its address, so that the next
+        /// entry can be compared with it.
+        /// </summary>
+        private void AppendDev(DeviceCommandParameterInformation dev)
+        {
+            this.lastDev_addr = dev.addr;
+            this.myDev_list.Add(dev);
         }
 
         public void AddDevParamDbObject(DeviceCommandParameterInformation dev)
         {
             // isMerge describes only the newest entry: true when its address differs from the
             // entry added just before it, false when it repeats that address.
-            if (this.lastDev_addr == dev.addr)
-            {
-                this.isMerge = false;
-            }
-            else
-            {
-                this.isMerge = true;
-            }
-            this.lastDev_addr = dev.addr;
-            this.myDev_list.Add(dev);
+            this.isMerge = this.lastDev_addr != dev.addr;
+            AppendDev(dev);
         }
 
         public void OnValueSet(int value)
@@ -131,15 +135,24 @@
         public void Seperate_DevParamDbObject_SetValue(uint value)
         {         
             log.DebugFormat("The seperate value is {0}", value);
-            myDev_list[2].valueToSet = (byte)(value & 0x000000FF);
-            myDev_list[3].valueToSet = (byte)((value & 0x0000FF00) >> 8);
-            myDev_list[4].valueToSet = (byte)((value & 0x00FF0000) >> 16);
-            myDev_list[5].valueToSet = (byte)((value & 0xFF000000) >> 24);
+            for (int i = 0; i < sizeof(uint); i++)
+            {
+                myDev_list[firstUintDev + i].valueToSet = GetByte(value, i);
+            }
         }
 
         /// <summary>
-        /// Bytes come out most significant first: for arrayLen 3 and value 0x010203 the offsets are
-        /// 16, 8 and 0, giving 01 02 03.
+        /// Gets one byte of value, counted from the least significant at index 0. An index of 4 or
+        /// more lies beyond the 32 bits and gives 0.
+        /// </summary>
+        private static byte GetByte(uint value, int index)
+        {
+            return index < sizeof(uint) ? (byte)((value >> (index * 8)) & 0xff) : (byte)0;
+        }
+
+        /// <summary>
+        /// Bytes come out most significant first: for arrayLen 3 and value 0x010203 the byte
+        /// indexes are 2, 1 and 0, giving 01 02 03.
         /// </summary>
         public byte[] intToByte(int value, int arrayLen)
         {
@@ -148,8 +161,7 @@
             {
                 // When arrayLen is greater than 4, the leading bytes beyond the width of an int
                 // are set to 0.
-                int offset = (arrayLen - i - 1) * 8;
-                src[i] = offset >= 32 ? (byte)0 : (byte)((value >> offset) & 0xff);
+                src[i] = GetByte(unchecked((uint)value), arrayLen - i - 1);
             }
             return src;
         }
